The summary stock report repeats its sales handling. Tech-card ingredient use and direct sales are each split into period and earlier totals by their own near-identical queries, so any change to the date bounds or the sign of the opening balance must be made twice. Please have the report total all sales in one place, with numerically equal figures for every food.

Get builds its sales figures from two sources, restTechCards and restItems, and treats them identically. Each is filtered to the period and grouped into a Sale total, then filtered to before dateFrom and grouped into a negative Rest. That makes four blocks where only the source, the date property and the summed property differ. The half-open bounds and the minus sign are therefore written twice, and correcting one pair while forgetting the other would quietly put ingredient figures and direct-sale figures on different periods.

The tech-card query already yields the neutral shape FoodId, DateTime and Sale. The direct query still exposes order items with TimeStamp and Quantity, and that is the only obstacle to sharing. I project restItems into the same three properties, in the same order and with the same types, so both are one anonymous type, and join them with Concat. The Quantity cast to decimal is there because Sale on the tech-card side is probably a plain decimal, and the two types have to match exactly. A helper method would need a named type for the row, which is more code than the repetition deserves, and a loop over the two sources would keep four round trips where two are enough.

It has to be Concat and not Union. The projected row has no order number, so two separate orders of the same food with the same timestamp and quantity look identical, and Union would drop one of them. The zero-quantity filter stays on the tech-card side only; a zero direct sale adds nothing to a sum either way. The method summary speaks of six queries, which becomes four, so that text has to follow.

Take a food that is ordered directly once in the period and also used by a tech card ordered twice with Brutto 0.15. Today the list receives one partial row with Sale 0.3 and another with Sale 1. With the shared source it receives a single row with Sale 1.3. The final GroupBy merges partial rows per food, so the report shows 1.3 in both cases. If the same orders fall before dateFrom, the present lines add Rest values of -0.3 and -1, and the new ones add -1.3. An order stamped exactly at dateFrom counts in the period and one at dateTo counts in neither total, as now.

Totals stay numerically equal, but a direct sale may come back with more trailing zeros, because the database gives both halves of the combined query a common decimal scale. Comparisons ignore that; whether any display prints the raw decimal still has to be checked. The stock report tests already call Get for today and for the following day, which exercises both the period and the opening side. A useful addition is a food sold both ways, with two identical direct orders sharing a timestamp, checked in the period and again as opening balance, since that pins down both the merging and the choice of Concat.

@@ -255,9 +255,9 @@
         }
 
         /// <summary>
-        /// Gathers partial rows per food from six queries: period movements, earlier movements,
-        /// period tech-card ingredient use, earlier ingredient use, period direct sales and earlier
-        /// direct sales. The final GroupBy then merges them into one row per food.
+        /// Gathers partial rows per food from four queries: period movements, earlier movements,
+        /// period sales and earlier sales. Both sales queries count direct orders together with
+        /// tech-card ingredient use. The final GroupBy then merges them into one row per food.
         /// </summary>
         public List<FlowByProduct> Get(DateTime dateFrom, DateTime dateTo)
         {
@@ -296,45 +296,31 @@
                 .Where(e => e.f.State == OrderItemState.Ordered && e.f.IsDeleted == false && e.f.Quantity != 0)
                 .Select(e => new { FoodId = e.t.IngredientId, DateTime = e.f.TimeStamp, Sale = e.f.Quantity * e.t.Brutto });
 
-            list.AddRange(restTechCards
-                .Where(w => w.DateTime >= dateFrom && w.DateTime < dateTo)
-                .GroupBy(f => f.FoodId)
-                .Select(summary => new FlowByProduct
-                {
-                    FoodId = summary.Key,
-                    Sale = summary.Sum(s => s.Sale),
-                }));
-
-            list.AddRange(restTechCards
-                .Where(w => w.DateTime < dateFrom)
-                .GroupBy(f => f.FoodId)
-                .Select(summary => new FlowByProduct
-                {
-                    FoodId = summary.Key,
-                    Rest = -1 * summary.Sum(s => s.Sale)
-                }));
-
             // Direct sales cover every ordered food, tech cards included, grouped by the ordered
             // food's own Id.
             var restItems = _DataAccess._Context.OrderItems.AsNoTracking()
-                .Where(f => f.State == OrderItemState.Ordered && f.IsDeleted == false);
-
-            list.AddRange(restItems
-                .Where(w => w.TimeStamp >= dateFrom && w.TimeStamp < dateTo)
+                .Where(f => f.State == OrderItemState.Ordered && f.IsDeleted == false)
+                .Select(f => new { FoodId = f.FoodId, DateTime = f.TimeStamp, Sale = (decimal)f.Quantity });
+
+            // Concat keeps equal rows, so identical orders made at the same time all count.
+            var sales = restTechCards.Concat(restItems);
+
+            list.AddRange(sales
+                .Where(w => w.DateTime >= dateFrom && w.DateTime < dateTo)
                 .GroupBy(f => f.FoodId)
                 .Select(summary => new FlowByProduct
                 {
                     FoodId = summary.Key,
-                    Sale = summary.Sum(s => s.Quantity),
+                    Sale = summary.Sum(s => s.Sale),
                 }));
 
-            list.AddRange(restItems
-                .Where(w => w.TimeStamp < dateFrom)
+            list.AddRange(sales
+                .Where(w => w.DateTime < dateFrom)
                 .GroupBy(f => f.FoodId)
                 .Select(summary => new FlowByProduct
                 {
                     FoodId = summary.Key,
-                    Rest = -1 * summary.Sum(s => s.Quantity)
+                    Rest = -1 * summary.Sum(s => s.Sale)
                 }));
 
             // join
